The tree searches can only look by type. When a row or template holds several elements of the same type, there is no way to ask for a particular one by its name. The only route is to collect every control and filter that list, which leaves out text blocks, borders and panels because they are not controls. Please let callers search the visual tree by type and name together: upwards to an enclosing element, downwards to a single match, and downwards to all matches. Searches by type alone must keep behaving as they do now.

The three visual searches select on type and nothing else. FindVisualAncestor takes an element and a T, FindVisualChild takes a parent and a T, and AllChildren takes a parent and always gives back a List of Control. None of them accepts anything that tells two elements of the same type apart, although XAML gives elements names for just that purpose.

The need is real in this program. The popover control takes the container of the selected list item, asks AllChildren for everything under it and then runs Find on the result, comparing Name. That works for a named button or text box, but it builds a complete list to obtain one element. It also cannot work for a TextBlock, Border or Grid, since those derive from FrameworkElement without being Control, so they never enter a List of Control.

Take a row whose panel holds a TextBlock named "title", a TextBox named "first" and a TextBox named "second". Today FindVisualChild with TextBox hands back one text box and gives the caller no say in which, and AllChildren followed by a filter on "title" gives null. With a name accepted, asking for a TextBox called "second" returns that second box, and asking for a TextBlock called "title" returns the text block. Asking for a TextBox called "title" returns null, because both type and name have to match.

I add overloads that take a name instead of putting an optional parameter on the existing methods. Name lives on FrameworkElement, so the new searches need that tighter constraint, while the present generic ones accept any DependencyObject and must go on doing so. Changing AllChildren to return something wider than Control would break callers that rely on the element type of the list. With separate overloads, every existing call still binds to the same method with the same body.

For the downward direction I want one walk behind both the single match and the full list, so that they agree on order and on what counts as a match. A private iterator over VisualTreeHelper does this: it tests each child, yields it if it fits, then descends into it before moving to the next sibling. The single search returns the first item and stops there, so the rest of the tree is not visited. The full list simply drains the iterator. It matters for lists, because every row made from the same template repeats the same names, and a caller may want the named part of each row. Descending below a match also means that a nested element with the same name is still found.

Upwards, I reuse the existing type search for the first candidate, so a starting point that is not itself a visual, such as a Run inside a text block, is treated as it is now. If the name differs, I step to the visual parent of that candidate and search again from there. Starting from the parent matters: the type search tests the element it is given first, so repeating it on the same candidate would never advance. When there is no parent left, the answer is null.

There are some edges to be clear about. The comparison is exact and case sensitive, as the popover's own comparison is. The upward search may return the starting element itself, while the downward ones never return the parent they are given. A null parent makes VisualTreeHelper throw, and ContainerFromItem does return null for a row that has not been realised, so that has to be checked before the popover is moved over to the new search.

A test should build a small panel with two text boxes and a named text block and pin down four things: the second box is found by name, the text block is found although it is not a Control, a right name with the wrong type gives null, and all matches arrive in tree order. For the upward case, two nested borders with different names should show that the outer one is reached when the inner one does not match. No new using is required, since the media and collection namespaces already serve these methods.

@@ -20,11 +20,35 @@
         }
 
         /// <summary>
+        /// The element itself or its nearest visual ancestor of type T with the given name, or null.
+        /// </summary>
+        public static T FindVisualAncestor<T>(DependencyObject element, string name) where T : FrameworkElement
+        {
+            T ancestor = FindVisualAncestor<T>(element);
+            while (ancestor != null && ancestor.Name != name)
+            {
+                DependencyObject parent = VisualTreeHelper.GetParent(ancestor);
+                ancestor = parent == null ? null : FindVisualAncestor<T>(parent);
+            }
+            return ancestor;
+        }
+
+        /// <summary>
         /// The first visual descendant of type T, depth first, or null.
         /// </summary>
         public static T FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
         {
             return FMUtils.FindVisualChild<T>(parent);
+        }
+
+        /// <summary>
+        /// The first visual descendant of type T with the given name, depth first, or null.
+        /// </summary>
+        public static T FindVisualChild<T>(DependencyObject parent, string name) where T : FrameworkElement
+        {
+            foreach (T child in NamedChildren<T>(parent, name))
+                return child;
+            return null;
         }
 
         /// <summary>
@@ -55,6 +79,14 @@
         }
 
         /// <summary>
+        /// Every visual descendant of type T with the given name, depth first.
+        /// </summary>
+        public static List<T> AllChildren<T>(DependencyObject parent, string name) where T : FrameworkElement
+        {
+            return new List<T>(NamedChildren<T>(parent, name));
+        }
+
+        /// <summary>
         /// Turns a point in screen pixels into the device independent units of the window.
         /// </summary>
         public static Point AdjustForDPI(Point point, Window window)
@@ -74,5 +106,22 @@
                 new Typeface(fontFamily), size, Brushes.Black, null, mode, 1.0);
             return formatted.WidthIncludingTrailingWhitespace;
         }
+
+        /// <summary>
+        /// Walks the visual tree under the parent, depth first, for elements of type T with the given name.
+        /// </summary>
+        private static IEnumerable<T> NamedChildren<T>(DependencyObject parent, string name) where T : FrameworkElement
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                T element = child as T;
+                if (element != null && element.Name == name)
+                    yield return element;
+                foreach (T found in NamedChildren<T>(child, name))
+                    yield return found;
+            }
+        }
     }
 }
